Going back or forward in the web browser window only works by clicking the two toolbar buttons. The side buttons on a mouse are worse than useless: over the page they count as ordinary left clicks, so reaching for "back" can press whatever link is under the cursor. Alt+Left and Alt+Right do not navigate either.

Please make the mouse side buttons and Alt+Left / Alt+Right go back and forward, one step per press, and only while the matching toolbar button is enabled. The page should no longer receive those presses or their releases.

The mouse side is the clearest defect. In WebView_MouseClick the changed button is translated by one expression: right gives 2, middle gives 1, and everything else gives 0. WPF also reports XButton1 and XButton2 in ChangedButton, and neither is right or middle, so both fall to 0, the same value a left click gets. Anyone who presses the side button expecting to go back is really clicking the page.

The keyboard side is a gap rather than a wrong action. While Alt is held, WPF sets e.Key to Key.System and puts the real key in e.SystemKey. WebView_KeyDown derives m_vKey from e.Key alone, so for Alt+Left it converts Key.System, which as far as I know maps to 0. The host therefore gets no usable arrow key and nothing navigates.

Take two inputs. Pressing XButton1 over the page today makes buttonChanged 0, exactly as for the left button. With the new check the method calls NavigateHistory(false), marks the event handled and returns before that conversion runs, so the step goes to Utilities.GoBack. Pressing Alt+Right today feeds Key.System to the conversion; afterwards pressedKey is Key.Right, Keyboard.Modifiers equals ModifierKeys.Alt, and Utilities.GoForward is called instead.

I considered passing the side buttons and the arrow combination through to the host and letting it decide. That would need new button values in the message, and the host would have to understand them. The window already has direct calls for this, and the comment in ForwardButton_Clicked says back and forward go straight to Utilities in every mode. Using the same two calls keeps the protocol as it is and needs no branch for stand-alone or macro mode.

The toolbar buttons can be disabled, probably while a login request is pending, and a shortcut must not get around that. NavigateHistory therefore checks NavigateRightButton.IsEnabled or NavigateLeftButton.IsEnabled before calling anything. When the button is disabled the input is still swallowed, because turning it back into a left click at that moment would be the same surprise again. The existing click handlers can stay as they are, since a disabled button raises no click.

Auto-repeat needs a decision. Holding Alt+Left would otherwise run through the whole history in a moment, so I act only when e.IsRepeat is false. Repeats are still marked handled and kept from the host. I also compare the modifiers for equality with Alt instead of testing the flag, so Ctrl+Alt+Left, or Alt+Shift+Right, continues along the present path. Mouse side buttons act on the press, and their release is consumed without a second step.

Releases are the subtle part. If the press never reaches the host, a lone release should not either, and the user may let go of Alt before the arrow. In that order WebView_KeyUp sees a plain Key.Left and would send vkey 37 with down 0 for a key the host never saw pressed. Testing for Alt again at release would miss this, so I remember the consumed key in m_navigationKey and compare the release against that.

Remembering a key brings its own risk: if the window loses focus mid-press, the release never arrives and the field stays set. A later plain Left would then have its press sent and its release swallowed, leaving the page with a stuck arrow. So any press of that same key that is not a navigation press clears the field first. Likewise the field is set only on a first press, not on a repeat, so a plain arrow already held when Alt goes down still gets its release forwarded as it does now.

For callers nothing moves. Controller builds the window with the same constructor and talks to it through UpdateUrl, UpdateTitle and RequestCredentials, none of which I touch; the additions are all private. What a user may notice is that pages lose the side buttons as extra left clicks, which is the intent. The pick-image mode probably treats any button as its pick, and a side button will no longer trigger it, which seems right but deserves a quick manual check.

A test should pin down that XButton1 and XButton2 each produce exactly one back or forward step for a press and release pair, and that no click message goes out for them. On the keyboard it should cover Alt+Left with the arrow released first and with Alt released first, a held Alt+Right giving one step, and both directions doing nothing while the toolbar buttons are disabled. Plain Left, pressed and released, should still send both of its messages, including right after an Alt+Left whose release was lost. Left, middle and right clicks should keep giving 0, 1 and 2.

@@ -863,6 +863,23 @@
 			Utilities.GoForward(m_bufferIndex);
 		}
 
+		/// <summary>
+		/// One history step for the mouse side buttons and Alt+Left / Alt+Right; does nothing while
+		/// the matching toolbar button is disabled.
+		/// </summary>
+		private void NavigateHistory(bool forward)
+		{
+			if (forward)
+			{
+				if (NavigateRightButton.IsEnabled)
+					Utilities.GoForward(m_bufferIndex);
+			}
+			else if (NavigateLeftButton.IsEnabled)
+			{
+				Utilities.GoBack(m_bufferIndex);
+			}
+		}
+
 		private void BackButton_Clicked(object sender, System.Windows.RoutedEventArgs e)
 		{
 			Utilities.GoBack(m_bufferIndex);
@@ -919,6 +936,18 @@
 				keyboardModifiers |= 256;
 
 			return keyboardModifiers;
+		}
+
+		/// <summary>
+		/// Arrow key whose press was taken as back or forward, so that its release is kept from the
+		/// host too; Key.None when there is none.
+		/// </summary>
+		Key m_navigationKey = Key.None;
+
+		// While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+		private static Key GetActualKey(KeyEventArgs e)
+		{
+			return e.Key == Key.System ? e.SystemKey : e.Key;
 		}
 
 		// Demarcate keys we need to special case
@@ -1006,6 +1035,24 @@
 		private void WebView_KeyDown(object sender, KeyEventArgs e)
 		{
 
+			Key pressedKey = GetActualKey(e);
+			// Alt+Left and Alt+Right, with no other modifier, navigate instead of reaching the page.
+			if (Keyboard.Modifiers == ModifierKeys.Alt && (pressedKey == Key.Left || pressedKey == Key.Right))
+			{
+				// One step per press; auto-repeat is swallowed without navigating again.
+				if (!e.IsRepeat)
+				{
+					m_navigationKey = pressedKey;
+					NavigateHistory(pressedKey == Key.Right);
+				}
+				e.Handled = true;
+				return;
+			}
+
+			// Pressed without Alt the key belongs to the page again, including its release.
+			if (pressedKey == m_navigationKey)
+				m_navigationKey = Key.None;
+
 			m_vKey = KeyInterop.VirtualKeyFromKey(e.Key);
 			// Down state is 1 for a first press, 2 for auto-repeat and 0 otherwise; WebView_KeyUp
 			// always sends 0.
@@ -1044,6 +1091,15 @@
 
 		private void WebView_KeyUp(object sender, KeyEventArgs e)
 		{
+			// The host was not told about this press, so it is not told about the release either,
+			// even when Alt was let go first.
+			if (m_navigationKey != Key.None && GetActualKey(e) == m_navigationKey)
+			{
+				m_navigationKey = Key.None;
+				e.Handled = true;
+				return;
+			}
+
 			int vKey = KeyInterop.VirtualKeyFromKey(e.Key);
 			// Modifiers are recomputed at release rather than reusing those saved at key down.
 			Utilities.SendToHost(string.Format("<keyboard id=\"{0}\" vkey=\"{1}\" down=\"0\" modifiers=\"{2}\" />", m_bufferIndex, vKey, GetKeyboardModifiers()));
@@ -1116,6 +1172,16 @@
 			var posY = pos.Y / WebImage.ActualHeight;
 
 			bool isbuttonDown = e.ButtonState == MouseButtonState.Pressed;
+
+			// The side buttons go back and forward on press; the page sees neither the press nor
+			// the release.
+			if (e.ChangedButton == MouseButton.XButton1 || e.ChangedButton == MouseButton.XButton2)
+			{
+				if (isbuttonDown)
+					NavigateHistory(e.ChangedButton == MouseButton.XButton2);
+				e.Handled = true;
+				return;
+			}
 
 			// convert from WPF to CEF values
 			int buttonChanged = e.ChangedButton == MouseButton.Right ? 2 : (e.ChangedButton == MouseButton.Middle ? 1 : 0);
